Once the website has confirmed what happened to a diagnostic upload, the coordinator should stop treating that outcome as unknown. Today a later status check, reports refresh or preview attempt that fails or is cancelled turns a confirmed attachment, removal or expiry back into "recovery required", and the user is told to recheck something already settled. Keep the last confirmed state and say plainly that only the later operation failed. Acknowledging an uncertain upload should then apply only to unconfirmed ones. A successful reports refresh should also show guidance that fits the confirmed outcome, not leftover text.

The weak point is how the coordinator reads a pinned submission. FailOperation asks one question, whether _submission is null, and picks Failed or RecoveryRequired from the answer. Cancel asks the same question and picks Cancelled or RecoveryRequired. Both assume that a pinned submission means an unknown outcome. ApplyReceipt breaks that assumption: it writes the confirmed state into _status but leaves nothing on the submission to show that a receipt has arrived.

So the confirmation lives only in _status, which is exactly what the next failure overwrites. Suppose an upload is confirmed and the state is Attached. The user checks status again and the request throws. Under the present lines FailOperation sees a pinned submission, sets RecoveryRequired, and shows the text that begins "Submission status is uncertain or unavailable." The attachment was confirmed a moment earlier, and the only new fact is that one later request did not finish.

The same thing happens without any status check. If a reports refresh is running after a confirmed attachment and the user cancels it, Cancel finds a submission and answers that the upload outcome is uncertain after cancellation. Cancelling a list refresh has no bearing on an upload that the website has already reported on. This matters beyond the wording, because the recovery state is meant to make someone stop and verify by hand. The service registers this class as a singleton, so the false alarm also stays in place until something else moves the state.

I want the confirmation kept where it belongs, on the submission. SubmissionContext gets an optional Outcome that is null until a receipt is applied and then holds the state that receipt produced. ApplyReceipt already works with the submission under the state lock, so storing a copy with Outcome set just before it returns is the natural moment. Because the new record parameter defaults to null, a fresh upload starts out unconfirmed without any change to how it is constructed.

The alternative the code suggests is to look at _status.State and skip the downgrade when it is already Attached, Removed or Expired. I don't like that, because _status is the thing being shown and several paths write to it; deriving facts from it is how the confirmation gets lost today. A separate field beside _submission would work, but it would have to be reset wherever the submission is cleared or replaced, and one missed place would tie an old confirmation to a new upload. Carrying the value on the record means it disappears together with the submission.

Clearing _submission as soon as a receipt arrives is another option, and I reject it as well. The pinned submission is what lets the user ask for its status again, and an attachment confirmed now can be reported as removed or expired later. The pin also makes UploadAsync refuse to send again. What changes is how a failure is interpreted, not how long the submission lives.

Failure and cancellation then share one decision with three cases, so I put it in a single helper, EndWithoutReceipt. With nothing pinned, it uses the state the caller supplies, Failed or Cancelled, with the same text as today. With a pinned submission that has no outcome, it uses RecoveryRequired with today's text. With a confirmed outcome, it keeps that outcome and joins a sentence about the later operation to a sentence naming what was last confirmed.

The wording needs some care in the confirmed case. For a failed preview attempt the existing detail is still accurate, because it describes that attempt, so it can simply be followed by the confirmed outcome. For a failed status check it is not, since it opens by calling the submission uncertain. FailOperation therefore takes an optional replacement sentence used only when the outcome is confirmed, and the status check supplies "The latest status check did not complete." The other callers can stay as they are.

With that in place, the first example ends in Attached, and the detail reads "The latest status check did not complete. The last confirmed outcome still applies: your approved snapshot was attached to your bug report." In the cancelled refresh the state is also Attached, and the detail opens with "The latest diagnostic operation was cancelled." If the same failure or cancellation comes before any receipt, Outcome is null and the result is still RecoveryRequired with the present text, which is right because nobody knows yet what the server did.

The reports refresh has a related problem. While a submission is pinned it preserves both the state and the detail. After a Removed receipt the detail tells the user to refresh their reports, and once they do so successfully the same instruction is still there. With the new failure text it would also be possible for "did not complete" to linger after a good refresh. So for a confirmed outcome the refresh rewrites the detail: an attachment gets its usual confirmation sentence, and a removal or expiry gets a sentence saying the reports are refreshed. DescribeOutcome chooses between the two removal texts from _reportsNeedRefresh, which the refresh sets to false just before the status is built and which ApplyReceipt sets to true for Removed and Expired.

For an unconfirmed submission the refresh must keep _status.State as it stands rather than force RecoveryRequired. The present lines preserve whatever state is there, and I have no reason to alter that. Falling back to _status.State when Outcome is null does exactly this, and the detail is carried over in the same way.

A later receipt still wins. If a submission is confirmed as attached and a subsequent check reports it removed, ApplyReceipt replaces Outcome with Removed and shows the existing removal text. A check that fails because the receipt does not match the approved snapshot is treated like any other failure, so the last validated outcome stays. I think that is the honest reading, since the detail says the check did not complete and calls the outcome the last confirmed one, not a fresh one.

One consequence is visible to callers. Acknowledging an uncertain submission probably depends on the state being RecoveryRequired, so after a confirmed outcome followed by a failure that call should now be refused where it was accepted before. That is intended, as there is nothing uncertain left to acknowledge. Preparing another preview should not get stuck as a result, because the recovery state is probably what blocks it, though the requirement for fresh reports has to keep applying. An unauthorized failure still drops the cached preview and reports before the state is chosen, so the user has to refresh after that either way.

Tests should pin the matrix rather than single messages. For each of Attached, Removed and Expired, a failing status check, a failing refresh and a cancelled refresh should leave the state alone and name the confirmed outcome. The same events before any receipt should still give RecoveryRequired, and with nothing pinned they should give Failed or Cancelled. I would add a case where Attached is followed by a failed check and then a Removed receipt, ending in Removed, and one where a successful refresh after Removed no longer asks for a refresh.

@@ -40,8 +40,9 @@
     private bool _reportsNeedRefresh;
     private PreviewContext? _preview;
     /// <summary>
-    /// The pinned upload. While it is set, UploadAsync refuses to send again and failures map to
-    /// RecoveryRequired instead of Failed.
+    /// The pinned upload. While it is set, UploadAsync refuses to send again. Failures and Cancel
+    /// map to RecoveryRequired until a receipt confirms its outcome; after that they keep the
+    /// confirmed state.
     /// </summary>
     private SubmissionContext? _submission;
     /// <summary>
@@ -108,9 +109,22 @@
                 // response object.
                 _reports = new ReportsContext(credentials, Array.AsReadOnly(response.Reports.ToArray()));
                 _reportsNeedRefresh = false;
-                // With a submission pinned, its state and detail are kept so a reports refresh
-                // does not hide an uploading or recovery state.
-                _status = _status with { State = _submission is null ? FeedbackDiagnosticsState.Ready : _status.State, Reports = _reports.Reports, ReportsTruncated = response.Truncated, Detail = _submission is null ? "Select your own bug report, prepare a local log-only preview, and review it before approving upload. Existing attachments must be removed on the website first." : _status.Detail };
+                // An unconfirmed submission keeps its state and detail so a reports refresh does
+                // not hide an uploading or recovery state. A confirmed one keeps its state, but
+                // its detail is rewritten so that an earlier failure, or a request for the refresh
+                // that just succeeded, does not linger.
+                _status = _status with
+                {
+                    State = _submission is null ? FeedbackDiagnosticsState.Ready : _submission.Outcome ?? _status.State,
+                    Reports = _reports.Reports,
+                    ReportsTruncated = response.Truncated,
+                    Detail = _submission switch
+                    {
+                        null => "Select your own bug report, prepare a local log-only preview, and review it before approving upload. Existing attachments must be removed on the website first.",
+                        { Outcome: { } outcome } => DescribeOutcome(outcome),
+                        _ => _status.Detail
+                    }
+                };
                 return _status;
             }
         }
@@ -286,7 +300,13 @@
         }
         catch (Exception exception)
         {
-            return FailOperation(operation, "Submission status is uncertain or unavailable. A missing receipt does not prove the upload failed. Check the report on Peldedex.ca before deliberately preparing another submission.", exception);
+            // The uncertain wording would be wrong once an earlier receipt confirmed the outcome,
+            // so a separate sentence is supplied for that case.
+            return FailOperation(
+                operation,
+                "Submission status is uncertain or unavailable. A missing receipt does not prove the upload failed. Check the report on Peldedex.ca before deliberately preparing another submission.",
+                exception,
+                settledDetail: "The latest status check did not complete.");
         }
         finally
         {
@@ -337,9 +357,15 @@
             try { _active?.Cancel(); } catch (ObjectDisposedException) { }
             _preview = null;
             _previews.Invalidate();
-            // Cancelling with a pinned submission cannot undo an upload that may have reached the
-            // server, so the state becomes RecoveryRequired instead of Cancelled.
-            return _status = _status with { State = _submission is null ? FeedbackDiagnosticsState.Cancelled : FeedbackDiagnosticsState.RecoveryRequired, Preview = null, Detail = _submission is null ? "The local diagnostic operation was cancelled. Nothing was automatically uploaded." : "Upload outcome is uncertain after cancellation. Check status only; no automatic retry will occur." };
+            _status = _status with { Preview = null };
+            // Cancelling with an unconfirmed submission cannot undo an upload that may have
+            // reached the server, so the state becomes RecoveryRequired instead of Cancelled. An
+            // outcome the website already confirmed is not affected by cancelling later work.
+            return EndWithoutReceipt(
+                FeedbackDiagnosticsState.Cancelled,
+                "The local diagnostic operation was cancelled. Nothing was automatically uploaded.",
+                "Upload outcome is uncertain after cancellation. Check status only; no automatic retry will occur.",
+                "The latest diagnostic operation was cancelled.");
         }
     }
 
@@ -364,7 +390,10 @@
             // Removal or expiry makes the cached attachment flags unreliable, so a reports refresh
             // is required before another preview.
             if (state is FeedbackDiagnosticsState.Removed or FeedbackDiagnosticsState.Expired) _reportsNeedRefresh = true;
-            return _status = _status with { State = state, Detail = state == FeedbackDiagnosticsState.Attached ? "The website confirmed this exact approved snapshot is privately attached to your bug report." : "The website reports the prior attachment was removed or expired. Refresh your reports and check the website before preparing another upload. No new upload was sent." };
+            // Remembers the confirmed outcome with the submission, so a later failure or
+            // cancellation cannot turn it back into an unknown one. A newer receipt replaces it.
+            _submission = submission with { Outcome = state };
+            return _status = _status with { State = state, Detail = DescribeOutcome(state) };
         }
     }
 
@@ -400,7 +429,50 @@
     /// </summary>
     private bool IsCurrent(Operation operation, FeedbackDiagnosticCredentialSnapshot credentials) => operation.Generation == _generation && !operation.Token.IsCancellationRequested && _feedback.IsDiagnosticCredentialCurrent(credentials);
 
-    private FeedbackDiagnosticsResult FailOperation(Operation operation, string detail, Exception? failure = null)
+    /// <summary>
+    /// Sets the status for an operation that ended without a new receipt. With nothing pinned the
+    /// given state is used; an unconfirmed submission needs recovery; a confirmed one keeps its
+    /// outcome and only reports that the later operation ended. Call with _stateGate held.
+    /// </summary>
+    private FeedbackDiagnosticsResult EndWithoutReceipt(FeedbackDiagnosticsState unpinnedState, string unpinnedDetail, string uncertainDetail, string settledDetail)
+    {
+        var (state, detail) = _submission switch
+        {
+            null => (unpinnedState, unpinnedDetail),
+            { Outcome: { } outcome } => (outcome, settledDetail + " " + DescribeRetainedOutcome(outcome)),
+            _ => (FeedbackDiagnosticsState.RecoveryRequired, uncertainDetail)
+        };
+        return _status = _status with { State = state, Detail = detail };
+    }
+
+    /// <summary>
+    /// Describes a confirmed outcome right after a receipt or a successful reports refresh. Call
+    /// with _stateGate held, because the advice depends on whether a refresh is still due.
+    /// </summary>
+    private string DescribeOutcome(FeedbackDiagnosticsState outcome)
+    {
+        if (outcome == FeedbackDiagnosticsState.Attached)
+            return "The website confirmed this exact approved snapshot is privately attached to your bug report.";
+        return _reportsNeedRefresh
+            ? "The website reports the prior attachment was removed or expired. Refresh your reports and check the website before preparing another upload. No new upload was sent."
+            : "The website reports the prior attachment was removed or expired. Your reports are refreshed; check the website before preparing another upload. No new upload was sent.";
+    }
+
+    /// <summary>
+    /// Names the last confirmed outcome after a later operation failed or was cancelled.
+    /// </summary>
+    private static string DescribeRetainedOutcome(FeedbackDiagnosticsState outcome) => "The last confirmed outcome still applies: " + outcome switch
+    {
+        FeedbackDiagnosticsState.Attached => "your approved snapshot was attached to your bug report.",
+        FeedbackDiagnosticsState.Removed => "the prior attachment was removed.",
+        _ => "the prior attachment expired."
+    };
+
+    /// <summary>
+    /// Records a failed operation. The optional settledDetail replaces detail when the pinned
+    /// submission already has a confirmed outcome.
+    /// </summary>
+    private FeedbackDiagnosticsResult FailOperation(Operation operation, string detail, Exception? failure = null, string? settledDetail = null)
     {
         lock (_stateGate)
         {
@@ -416,7 +488,7 @@
                 _previews.Invalidate();
                 _status = _status with { Preview = null };
             }
-            return _status = _status with { State = _submission is null ? FeedbackDiagnosticsState.Failed : FeedbackDiagnosticsState.RecoveryRequired, Detail = detail };
+            return EndWithoutReceipt(FeedbackDiagnosticsState.Failed, detail, detail, settledDetail ?? detail);
         }
     }
 
@@ -445,7 +517,11 @@
 
     private sealed record ReportsContext(FeedbackDiagnosticCredentialSnapshot Credentials, IReadOnlyList<FeedbackDiagnosticReport> Reports);
     private sealed record PreviewContext(FeedbackDiagnosticCredentialSnapshot Credentials, long ReportId, string Binding, FeedbackDiagnosticPreviewResult Result);
-    private sealed record SubmissionContext(FeedbackDiagnosticCredentialSnapshot Credentials, string Id, long ReportId, string Sha256, long Bytes);
+    /// <summary>
+    /// The pinned upload's credentials, id and approved descriptor. Outcome is null until a
+    /// receipt is applied and then holds the last state the website confirmed.
+    /// </summary>
+    private sealed record SubmissionContext(FeedbackDiagnosticCredentialSnapshot Credentials, string Id, long ReportId, string Sha256, long Bytes, FeedbackDiagnosticsState? Outcome = null);
     /// <summary>
     /// Pairs an operation's linked cancellation source with the generation captured at its start;
     /// disposing it disposes the source.
